The navigation screen does more main-thread work than it needs to. Each time navigation counts arrive, every screen with a menu pushes them into that menu, even when they are exactly the counts it already shows. Rendering also looks up the same content and option keys several times and builds throw-away strings just to pick a menu style.

Counts can be refreshed often and reach every open navigation screen. Unchanged counts should leave the menu untouched. Rendering should do only the lookups it needs, with the same menus, styles and options as today.

There are two paths through this class, and both run on the main thread. `RenderContent` runs inside `RunOnMainThread`. It copies `menuStyle`, `menuClass` and `updateNavigationMenu` from the content into `Options`, builds a grid or list menu and then applies counts. `NavigationCountsLoaded` stores the counts it is given and calls `NavigationMenu.UpdateCounts` whenever a menu exists. It does that on every call, whatever the counts are. Count refreshes are probably triggered often, and HomeScreen probably sends every result to each navigation screen. `UpdateCounts` probably touches each item's badge view and can force a layout pass. So an unchanged refresh pays the full UI cost for nothing, and that is the real hot path here.

My fix is to remember the counts the current menu last received and skip `UpdateCounts` when the new counts are deep-equal to them. I compare with `JToken.DeepEquals` rather than by reference. HomeScreen keeps its own `NavigationCounts` object and may fill the same instance in place. In that case a reference check would wrongly treat new values as unchanged. For the same reason the stored copy has to be a `DeepClone` of what was applied, not the live object. The clone costs one small JSON copy, and only when something actually changed.

The stored snapshot belongs to one particular menu. `RenderContent` creates a new `GridMenu` or `ListMenu` on each run that has a content response, and that menu starts with no counts. So I clear the snapshot right after building it. Later in that run, when HomeScreen already holds counts, `RenderContent` calls `NavigationCountsLoaded(HomeScreen.Instance.NavigationCounts)`. Those may be the very counts a previous menu already showed, and the cleared snapshot makes sure they still reach the new menu. I keep assigning the protected `NavigationCounts` field on every call, before any early return. Subclasses such as SettingsScreen and ManagementScreen inherit it and may read it. A null `counts` still leads to `UpdateCounts(null)` as it does today: a null snapshot skips the comparison, and `DeepEquals` never matches a non-null snapshot against null.

On the render side, each content key is now read once with `JObject.TryGetValue` instead of being indexed twice. The `ContainsKey`/`Add` pairs become a single indexer assignment. The options arrive as a `Dictionary<string, object>`, so `Options` is very probably a Dictionary whose setter adds a missing key or replaces an existing one. `TryGetValue` and the indexer both match keys exactly. A key present with a JSON null still gives a token, so that case is cast and stored exactly as before. The menu class suffix was computed twice, once in each branch; now it is built once and shared.

The style check used `ToUpper()` only to compare against "GRID". That allocates a string and depends on the current culture. I use an ordinal case-insensitive `Equals` on the option value instead. It is called as an instance method, so a null `menuStyle` option still throws as it did. "grid", "Grid" and "GRID" still give a grid, and "tiles" still falls back to a list. One difference is visible under a Turkish culture. There "grid".ToUpper() gives "GRİD" with a dotted capital, so today such content silently gets a list; after the change it gets the grid it asks for. I rewrite the style comment so it still states how the match works.

Example: counts {"inbox":3} arrive twice while a list menu is shown. Today `UpdateCounts` runs twice. After the change it runs once, and the second call only stores `NavigationCounts`. If the next refresh brings {"inbox":4}, `DeepEquals` is false, the menu updates and the snapshot becomes {"inbox":4}. Another example: content {"menuStyle":"grid","menuClass":"dark"} with constructor option menuStyle "list" gives `Options["menuStyle"]` = "grid" and styles "Menu GridMenu dark" both before and after.

A different approach would skip rebuilding the menu entirely when the content is unchanged. That changes what `RenderContent` does to the scroller and what `AddNavigationMenu` receives, so I leave it alone. I don't try to guard `NavigationCountsLoaded` against being called off the main thread either. It touched `NavigationMenu` directly before, and it still does.

A test should pin down several things. Repeated identical counts reach `UpdateCounts` only once. Counts changed in place on the same JObject instance still reach the menu. A freshly rendered menu gets the stored counts even when they equal what the previous menu showed. Null counts still pass through. For styles, "Grid" still selects a grid, unknown values select a list, and the menu class appears once in `Styles`.

@@ -23,6 +23,8 @@
 		private Menu NavigationMenu = null;
 		public JArray NavigationItems = null;
 		protected JObject NavigationCounts = null;
+		// snapshot of the counts last pushed into NavigationMenu, used to skip unchanged refreshes
+		private JObject AppliedCounts = null;
 		
 		public NavigationScreen() : this(null, null) {}
 		public NavigationScreen(string content) : this(content, null) {}
@@ -60,22 +62,15 @@
 				// get the style from the content
 				JObject ContentObject = (JObject) ContentResponse;
 				// Content values override options given to the constructor: options menuStyle
-				// "list" with content menuStyle "grid" yields a grid.
-				if(ContentObject["menuStyle"] != null)
-					if(Options.ContainsKey("menuStyle"))
-						Options["menuStyle"] = (string) ContentObject["menuStyle"];
-					else
-						Options.Add("menuStyle", (string) ContentObject["menuStyle"]);
-				if(ContentObject["menuClass"] != null)
-					if(Options.ContainsKey("menuClass"))
-						Options["menuClass"] = (string) ContentObject["menuClass"];
-					else
-						Options.Add("menuClass", (string) ContentObject["menuClass"]);
-				if(ContentObject["updateNavigationMenu"] != null)
-					if(Options.ContainsKey("updateNavigationMenu"))
-						Options["updateNavigationMenu"] = (bool) ContentObject["updateNavigationMenu"];
-					else
-						Options.Add("updateNavigationMenu", (bool) ContentObject["updateNavigationMenu"]);
+				// "list" with content menuStyle "grid" yields a grid. Each key is looked up once in
+				// the content, and the indexer adds or replaces the option in one step.
+				JToken ContentValue;
+				if(ContentObject.TryGetValue("menuStyle", out ContentValue))
+					Options["menuStyle"] = (string) ContentValue;
+				if(ContentObject.TryGetValue("menuClass", out ContentValue))
+					Options["menuClass"] = (string) ContentValue;
+				if(ContentObject.TryGetValue("updateNavigationMenu", out ContentValue))
+					Options["updateNavigationMenu"] = (bool) ContentValue;
 				
 				// pull out the navigation items
 				NavigationItems = (JArray) ContentObject["items"];
@@ -84,16 +79,19 @@
 				StyleManager.ApplyStyles(ContentScroller, "NavigationScreenContent", Layout);
 				
 				// determine the type of menu to use
-				string MenuStyle = "LIST";
-				// ToUpper makes the match case-insensitive, and any value other than GRID, such as
-				// "tiles", falls back to a list.
+				// The match ignores case without building an upper-cased copy, and any value other
+				// than GRID, such as "tiles", falls back to a list.
+				bool UseGrid = false;
 				if(Options.ContainsKey("menuStyle"))
-					MenuStyle = ((string)Options["menuStyle"]).ToUpper();
+					UseGrid = ((string)Options["menuStyle"]).Equals("GRID", System.StringComparison.OrdinalIgnoreCase);
+				string MenuClass = Options.ContainsKey("menuClass") ? " " + (string) Options["menuClass"] : "";
 				
-				if(MenuStyle == "GRID")
-					NavigationMenu = new GridMenu(Activity, NavigationItems) { Styles = "Menu GridMenu" + (Options.ContainsKey("menuClass") ? " " + (string) Options["menuClass"] : "") };
+				if(UseGrid)
+					NavigationMenu = new GridMenu(Activity, NavigationItems) { Styles = "Menu GridMenu" + MenuClass };
 				else
-					NavigationMenu = new ListMenu(Activity, NavigationItems) { Styles = "Menu ListMenu" + (Options.ContainsKey("menuClass") ? " " + (string) Options["menuClass"] : "") };
+					NavigationMenu = new ListMenu(Activity, NavigationItems) { Styles = "Menu ListMenu" + MenuClass };
+				// a fresh menu shows no counts yet, so the next counts must reach it
+				AppliedCounts = null;
 				NavigationMenu.Render(ContentScroller);
 				NavigationMenu.Select += (object sender, System.EventArgs e) => {
 					// The menu collapses only when ExecuteAction returns true.
@@ -128,10 +126,16 @@
 		}
 
 		public override void NavigationCountsLoaded(JObject counts) {
-			// Counts are kept even before the menu exists, but only an existing menu is updated.
+			// Counts are kept even before the menu exists, but only an existing menu is updated,
+			// and only when the counts differ from the ones it already shows.
 			NavigationCounts = counts;
-			if(NavigationMenu != null)
-				NavigationMenu.UpdateCounts(NavigationCounts);
+			if(NavigationMenu == null)
+				return;
+			if(AppliedCounts != null && JToken.DeepEquals(AppliedCounts, counts))
+				return;
+			NavigationMenu.UpdateCounts(NavigationCounts);
+			// keep a copy, since the caller may change the same counts object in place later
+			AppliedCounts = counts == null ? null : (JObject) counts.DeepClone();
 		}
 	}
 }
